The update notices do not coordinate in both directions. A firmware check is held back while the app-update dialog is open, but nothing holds back the app-update notice while the firmware dialog is open. Both checks run in the background, and either can finish first. If the firmware result wins, the app notice can open a second modal dialog on top of the first.

What is wanted is one notification dialog at a time, whichever arrives first, with the other shown after the first closes. A firmware notice still waiting when the device goes to sleep or fails to connect should be dropped.

Today the app coordinates its two update dialogs with a handful of fields: isVisibleAppUpdateWindow, isVisibleFirmwareUpdateWindow, the two window references and reserveFirmwareUpdateCheck. CheckFirmwareUpdate starts the firmware check only when isVisibleAppUpdateWindow is false. Otherwise it sets the reservation, and WindowClosed consumes it when the app-update dialog closes. The comment there says this keeps the two dialogs from ever opening together. That is only true in one direction.

The app-update check starts at the end of OnStartup. The firmware check starts from MIDIConnectComplete, after the window has loaded and the device has connected. Both are network round trips through the same UpdateChecker, and the order of their answers is not fixed. The firmware request can go out while the app check is still in flight, because isVisibleAppUpdateWindow is false until the app result has arrived and its dialog is showing.

Suppose the firmware result comes back first. UpdateChecked calls ShowFirmwareUpdateNotificationWindow, which sets isVisibleFirmwareUpdateWindow and blocks in ShowDialog. The app result arrives next, probably dispatched on the main thread inside that modal loop. UpdateChecked then calls ShowAppUpdateNotificationWindow. Its loop over App.Current.Windows compares against appUpdateNotificationWindow, which is still null, so nothing matches. isVisibleAppUpdateWindow is false, so a second modal dialog opens on top of the firmware one. Each per-kind flag only ever blocks a second dialog of its own kind.

The reservation also has a weakness. If the app-update dialog is open when the device connects, the firmware check waits until the user closes it. That can be much later. It then reads MIDIManager.DeviceVersionString at close time, even if the machine slept in between and the device was disconnected in the suspend handler. Nothing but WindowClosed ever clears the reservation.

I want one rule for both kinds: at most one notification dialog is open at any time. Anything that arrives meanwhile waits its turn in arrival order.

I replace the flags, the two window fields and the reservation with three things. activeNotificationWindow is the dialog that is open now, or null. activeNotificationType records its kind. pendingNotifications is a Queue of UpdateWindowType values. That needs System.Collections.Generic. The queue holds only the kind, because UpdateNotificationWindow is built from an UpdateWindowType alone. The device name and URL that UpdateChecked works out were never passed on to the window anyway.

UpdateChecked now calls a single RequestUpdateNotification for either kind. It does nothing if that kind is already open or already queued, so the guard against a duplicate dialog of the same kind stays. Otherwise it queues the kind and, when no dialog is open, posts ShowNextUpdateNotification to the dispatcher.

ShowNextUpdateNotification returns at once if a dialog is open or the queue is empty. Otherwise it dequeues one kind, sets activeNotificationWindow and activeNotificationType before ShowDialog, and shows the dialog. Any request made inside the modal loop therefore sees a dialog as open and only queues.

The routing in UpdateChecked stays as it is. The URL comparison still tells the two kinds apart, and the firmware branch keeps its deviceName and detailURL null check before requesting.

I could instead mirror the existing trick and add a second reservation for the app notice while the firmware dialog is open. That doubles the special cases. It also still defers the firmware network check instead of just its dialog. Once the dialogs are serialized, there is no reason to hold the check back.

So CheckFirmwareUpdate now always starts the check right away, with the device version at connect time. Only the resulting dialog waits. That also fixes the stale-version problem, since nothing reads DeviceVersionString long after the connection anymore. Running the two checks at the same time is not new: the old code already did it whenever the firmware request went out before the app result arrived.

I route showing through the dispatcher instead of calling ShowDialog directly from WindowClosed. WindowClosed runs inside the closing dialog's Closed event, while that dialog's own ShowDialog call has not yet returned. Opening the next modal dialog there would nest it inside the unwinding one. So WindowClosed only clears activeNotificationWindow, detaches itself and posts ShowNextUpdateNotification when the queue is not empty. RequestUpdateNotification posts the same way, so a result that happens to arrive synchronously also cannot open a dialog from inside an event handler.

If several posts are waiting, the first one shows a dialog. Later ones run inside its modal loop, find a dialog open and return without touching the queue. WindowClosed also ignores any sender that is not the active dialog.

A new DiscardPendingFirmwareNotification rebuilds the queue without Firmware entries. The suspend branch of SystemEvents_PowerModeChanged calls it after Disconnect. The failure branch of MIDIConnectComplete calls it before refreshing the UI. In both cases the waiting notice would describe a device that is no longer connected. A later successful connection runs a fresh check anyway.

A firmware dialog already on screen is left alone. The user is looking at it, and closing it under them would be worse. I do not hook MIDIConnectionChanged, because I cannot tell from its arguments which way the connection went.

pendingNotifications gets a field initializer, not just setup in OnStartup. The power-mode handler is subscribed before the old initialization point, and the queue must never be null there. OnStartup resets activeNotificationWindow to null and clears the queue where the old flags were reset. The file header comment and the MIDIConnectComplete comment both describe the old reservation, so both are rewritten. The comment in CheckFirmwareUpdate about the dialogs never opening together is replaced, because the guarantee now comes from the queue.

First example, the race. The firmware result arrives first. Today it opens the firmware dialog, then the app result opens the app dialog on top of it, so two modal dialogs are stacked. With the new code, the firmware result queues Firmware and posts. The post shows the firmware dialog. The app result arrives inside the modal loop and queues Application without posting. When the user closes the firmware dialog, WindowClosed posts again and the app dialog appears on its own.

Second example, a reservation across sleep. The app dialog is open when the device connects, so today reserveFirmwareUpdateCheck becomes true. The machine then suspends and the device is disconnected. When the user later closes the app dialog, a firmware check still starts with whatever DeviceVersionString holds. With the new code, the check starts at connect time. If its notice is still waiting when suspend comes, DiscardPendingFirmwareNotification drops it, and the reconnect after resume runs a new check.

A test should cover three cases. First, results arriving in either order never leave two notification dialogs open, and the second one appears after the first closes. Second, a repeated result of a kind already open or queued adds nothing. Third, after suspend or a failed connection, no Firmware entry is left in the queue while a waiting Application entry survives.

@@ -4,11 +4,14 @@
  * delegates and connection events to the main view model and main window. The device connection
  * only starts once the main window has loaded, and a successful connection can trigger a firmware
  * update check. Application and firmware update checks share one checker, and its single callback
- * tells them apart by URL. A firmware check requested while the app-update dialog is open is
- * deferred by a flag and started when that dialog closes.
+ * tells them apart by URL. Update notification dialogs are shown one at a time: a notification
+ * that arrives while another dialog is open waits in a queue and is shown after that dialog
+ * closes. A waiting firmware notification is dropped when the device is disconnected for sleep
+ * or fails to connect.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Navigation;
@@ -48,24 +51,21 @@
         // メインスレッドのDispatcher.
         private Dispatcher dispatcher;
 
-        // ファーム更新チェックの予約.
-        private bool reserveFirmwareUpdateCheck;
-
-        // 最新バージョンお知らせウィンドウの表示.
-        private bool isVisibleAppUpdateWindow;
-        /// <summary>
-        /// These visibility flags block a second dialog of the same kind; each is set before
-        /// ShowDialog and cleared in WindowClosed.
-        /// </summary>
-        private bool isVisibleFirmwareUpdateWindow;
-
-        // 最新バージョンのお知らせウィンドウのインスタンス.
-        private UpdateNotificationWindow appUpdateNotificationWindow;
-        /// <summary>
-        /// Both window references are kept so WindowClosed can tell which dialog closed by
-        /// comparing the sender reference.
-        /// </summary>
-        private UpdateNotificationWindow firmwareUpdateNotificationWindow;
+        /// <summary>
+        /// The update notification dialog that is open now, or null when none is open. It is set
+        /// before ShowDialog and cleared in WindowClosed, so only one notification dialog of any
+        /// kind is open at a time.
+        /// </summary>
+        private UpdateNotificationWindow activeNotificationWindow;
+
+        // 表示中の更新お知らせの種類.
+        private UpdateWindowType activeNotificationType;
+
+        /// <summary>
+        /// Notifications waiting for the open dialog to close, oldest first. Each kind is queued
+        /// at most once.
+        /// </summary>
+        private Queue<UpdateWindowType> pendingNotifications = new Queue<UpdateWindowType>();
 
         /// <summary>
         /// Disconnect runs before the mutex check, so it also runs for a duplicate instance that
@@ -154,12 +154,9 @@
             // アプリケーション設定ファイルを取得する.
             AppSetting appSetting = AppSetting.Instance();
 
-            // 先の予約をしていない.
-            reserveFirmwareUpdateCheck = false;
-
-            // Windowのフラグを初期化.
-            isVisibleAppUpdateWindow = false;
-            isVisibleFirmwareUpdateWindow = false;
+            // 更新お知らせの表示状態を初期化.
+            activeNotificationWindow = null;
+            pendingNotifications.Clear();
 
             // メインスレッドのDispatcherを取得する.
             dispatcher = Dispatcher.FromThread( System.Threading.Thread.CurrentThread );
@@ -200,9 +197,9 @@
         }
 
         private void MIDIConnectComplete(object sender, ConnectCompleteEventArgs e) {
-            // On success, the firmware check (if enabled in settings) is requested before the view
-            // model is refreshed; on failure, the window title and device menu are refreshed as
-            // well.
+            // On success, the firmware check (if enabled in settings) is started before the view
+            // model is refreshed; on failure, a waiting firmware notification is dropped and the
+            // window title and device menu are refreshed as well.
             if (e.Status == ConnectEventStatus.Success) { // 禅は通常モードだったら、まず最新ファームを問い合わせる.
                 // ファーム更新お知らせの確認を行う設定だったら.
                 if ( AppSetting.Instance().IsFirmwareUpdateNotificationEnabled ) {
@@ -212,6 +209,8 @@
                 mainViewModel.ConnectionStateChanged();
             }
             else { // ユーザに状態を知らせる.
+                // 接続できなかったので、順番待ちのファーム更新お知らせは捨てる.
+                DiscardPendingFirmwareNotification();
                 UpdatedUIAfterConnectionChanged();
             }
         }
@@ -263,67 +262,83 @@
 
         // ***** ここからネットワーク系 *****
 
-        private void ShowAppUpdateNotificationWindow() {
-            // すでに表示されていたら、何もしない.
-            foreach ( Window win in App.Current.Windows ) {
-                // Compares references against the open windows; while the field is still null it
-                // matches no window.
-                if ( win == appUpdateNotificationWindow ) {
-                    return;
-                }
-            }
+        /// <summary>
+        /// Asks for an update notification dialog of the given kind. Only one notification dialog
+        /// is shown at a time; a request made while another is open waits in pendingNotifications
+        /// and is shown after that dialog closes. A kind that is already open or already waiting
+        /// is not queued a second time.
+        /// </summary>
+        private void RequestUpdateNotification( UpdateWindowType windowType ) {
+            // 同じ種類のお知らせを表示中なら、何もしない.
+            if ( activeNotificationWindow != null && activeNotificationType == windowType ) {
+                return;
+            }
+
+            // 同じ種類のお知らせが順番待ちなら、何もしない.
+            if ( pendingNotifications.Contains( windowType ) ) {
+                return;
+            }
+
+            pendingNotifications.Enqueue( windowType );
+
+            // 表示中のお知らせがなければ、表示を予約する.
+            if ( activeNotificationWindow == null ) {
+                dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( ShowNextUpdateNotification ) );
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notification. It always runs through the dispatcher, so a
+        /// dialog is never opened from inside another dialog's Closed handler; a call made while a
+        /// dialog is open does nothing and leaves the queue as it is.
+        /// </summary>
+        private void ShowNextUpdateNotification() {
+            if ( activeNotificationWindow != null || pendingNotifications.Count == 0 ) {
+                return;
+            }
+
+            UpdateWindowType windowType = pendingNotifications.Dequeue();
 
             // 表示する.
-            if ( isVisibleAppUpdateWindow == false ) {
-                // The flag is set before ShowDialog, which blocks until the dialog closes, so any
-                // call made during the modal loop sees it as visible.
-                isVisibleAppUpdateWindow = true;
-                appUpdateNotificationWindow = new UpdateNotificationWindow( UpdateWindowType.Application );
-                appUpdateNotificationWindow.Closed += WindowClosed;
-                appUpdateNotificationWindow.ShowDialog();
-            }
-        }
-
-        private void ShowFirmwareUpdateNotificationWindow(string deviceName, string url) {
-            // すでに表示されていたら、何もしない.
-            foreach ( Window win in App.Current.Windows ) {
-                if ( win == firmwareUpdateNotificationWindow ) {
-                    return;
-                }
-            }
-
-            // 表示する.
-            if ( isVisibleFirmwareUpdateWindow == false ) {
-                isVisibleFirmwareUpdateWindow = true;
-                firmwareUpdateNotificationWindow = new UpdateNotificationWindow( UpdateWindowType.Firmware );
-                firmwareUpdateNotificationWindow.Closed += WindowClosed;
-                firmwareUpdateNotificationWindow.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// One handler serves both dialogs; the sender decides which flag is cleared.
+            // activeNotificationWindow is set before ShowDialog, which blocks until the dialog
+            // closes, so any request made during the modal loop sees a dialog as open and waits.
+            activeNotificationType = windowType;
+            activeNotificationWindow = new UpdateNotificationWindow( windowType );
+            activeNotificationWindow.Closed += WindowClosed;
+            activeNotificationWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Serves every notification dialog; it clears the open dialog and posts the next waiting
+        /// notification, if any.
         /// </summary>
         private void WindowClosed( object sender, EventArgs e ) {
-            // アプリケーション更新通知ウインドウが閉じてもよばれる.
-            if ( sender == appUpdateNotificationWindow ) {
-                isVisibleAppUpdateWindow = false;
-
-                // Runs the firmware check deferred by CheckFirmwareUpdate, only once. Example: the
-                // app-update dialog is open, a device connects, the reservation is set, the user
-                // closes the dialog, and the check starts here with the current device version.
-                if ( reserveFirmwareUpdateCheck ) {
-                    reserveFirmwareUpdateCheck = false;
-                    string url = LocalizeString.FirmNewVersionTxtURL_UAC_8;
-                    string curFirmVersionString = MIDIManager.DeviceVersionString;
-
-                    UpdateChecker.SharedUpdateChecker.StartUpdateCheck( url, curFirmVersionString );
-                }
-            }
-            else if ( sender == firmwareUpdateNotificationWindow ) {
-                isVisibleFirmwareUpdateWindow = false;
-            }
-                     
+            // 表示中のお知らせ以外が閉じても、何もしない.
+            if ( sender != activeNotificationWindow ) {
+                return;
+            }
+
+            activeNotificationWindow.Closed -= WindowClosed;
+            activeNotificationWindow = null;
+
+            // 閉じ終わってから、順番待ちのお知らせを表示する.
+            if ( pendingNotifications.Count > 0 ) {
+                dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( ShowNextUpdateNotification ) );
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting firmware notification, keeping the order of the others. A firmware
+        /// dialog that is already open stays open.
+        /// </summary>
+        private void DiscardPendingFirmwareNotification() {
+            Queue<UpdateWindowType> remaining = new Queue<UpdateWindowType>();
+            foreach ( UpdateWindowType windowType in pendingNotifications ) {
+                if ( windowType != UpdateWindowType.Firmware ) {
+                    remaining.Enqueue( windowType );
+                }
+            }
+            pendingNotifications = remaining;
         }
 
         // 近い将来、機器の種類だけViewModelを生成する.
@@ -344,11 +359,12 @@
         // 現在の機器と、最新ファームのバージョン比較結果を通知される.
         private void UpdateChecked( UpdateCheckerData checkData, bool newVersionExist ) {
             // Results are routed by comparing the checked URL against the two known URLs; a URL
-            // matching neither, or no newer version, does nothing.
+            // matching neither, or no newer version, does nothing. A notification that arrives
+            // while another dialog is open waits for it to close.
             if ( newVersionExist ) {
                 if ( checkData.url.Equals( Camel.Resource.LocalizeString.AppNewVersionTxtURL ) == true ) {
                     // 「最新のアプリあります」通知画面を表示する.
-                    ShowAppUpdateNotificationWindow();
+                    RequestUpdateNotification( UpdateWindowType.Application );
                 }
                 else if ( checkData.url.Equals( LocalizeString.FirmNewVersionTxtURL_UAC_8 ) == true ) {
                     string deviceName;
@@ -362,7 +378,7 @@
                     // 引き出せたらウインドウ出してやる.
                     if ( detailURL != null && deviceName != null ) {
                         // 「最新のファームあります」通知画面を表示する.
-                        ShowFirmwareUpdateNotificationWindow( deviceName, detailURL );
+                        RequestUpdateNotification( UpdateWindowType.Firmware );
                     }
                 }
             }
@@ -371,20 +387,14 @@
         // ***** ここからネットワーク系 *****
         // ファーム情報のチェック要求 & その通知を受け取る.
         private void CheckFirmwareUpdate() {
-            // 最新バージョンお知らせウインドウ表示中だったら、先の予約をする.
-            // 表示中でなかったら、普通にファームのアップデートチェックを行う.
-            if ( isVisibleAppUpdateWindow == false ) {
-                // The check starts at once only when the app-update dialog is not visible, so the
-                // two notification dialogs never open together.
-                string url = LocalizeString.FirmNewVersionTxtURL_UAC_8;
-                string curFirmVersionString = MIDIManager.DeviceVersionString;
-
-                UpdateChecker.SharedUpdateChecker.StartUpdateCheck( url, curFirmVersionString );
-            }
-            else {
-                // The reservation is consumed in WindowClosed when the app-update dialog closes.
-                reserveFirmwareUpdateCheck = true;
-            }
+            // お知らせウインドウ表示中でも、チェックはすぐに行う.
+            // The check always starts at once with the version of the device just connected; if
+            // another notification dialog is open when the result arrives, the firmware
+            // notification waits in pendingNotifications until that dialog closes.
+            string url = LocalizeString.FirmNewVersionTxtURL_UAC_8;
+            string curFirmVersionString = MIDIManager.DeviceVersionString;
+
+            UpdateChecker.SharedUpdateChecker.StartUpdateCheck( url, curFirmVersionString );
         }
 
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
@@ -437,6 +447,9 @@
                 // スリープに入る前に接続を切っておく
                 MIDIManager.SharedMIDIManager.Disconnect();
 
+                // 切断したので、順番待ちのファーム更新お知らせは捨てる.
+                DiscardPendingFirmwareNotification();
+
                 // 自身のデバイスが接続中かどうか確認用
                 MIDIManager.SharedMIDIManager.ModifyConnectDeviceNum();
                 // After disconnecting, the device count is recomputed and communication is marked
